When a label has both its shadow and its edge turned on, the shadow never shows. It is drawn one pixel down and right of the rect origin. With the edge on, that is exactly where the main text goes, and the outline ring also passes over it. Both effects are also hard-wired: the shadow is always one pixel down-right and the outline is always one pixel thick. Larger fonts need thicker outlines and further shadows. The shadow distance and outline thickness should be settable per label, and the shadow should stay visible when combined with an outline. Labels on existing defaults should look the same as today.

Today `Draw` handles each effect as its own hand-written block, and each block works out its own rect. The shadow block takes `GetRect()` and adds 1 to x and y. The edge block runs a switch over eight cases, producing offsets on a 3x3 grid from (0,0) to (2,2) that skip (1,1). The final block draws the main text at (+1,+1) when the edge is on and at the plain rect when it is not. All of the numbers are literals. So the outline can only ever be one pixel thick, and the shadow is placed relative to the rect origin rather than relative to where the main text ends up.

That last point is the real defect. Take a label with both flags on, as a tests-side construction does: a `TextShadow` with `_isShadow` set and a `TextEdge` with `_isEdge` set. The shadow copy lands at (+1,+1). The edge then draws eight copies around (+1,+1), and the main text is drawn at (+1,+1) last. The shadow sits exactly under the main glyphs, so none of it can be seen. The two effects cannot be combined at all, even though nothing stops a user from turning both on.

I want every position to come from one place: the point where the main text is drawn. I can call that the text origin. It is `edgeWidth` pixels in from the rect on both axes, or zero when there is no edge. The outline is then every offset in the square of radius `edgeWidth` around that origin, except the centre. The shadow is the same silhouette shifted by a configurable offset.

For a shadow with an edge on, a single shifted copy is not enough. With a one-pixel outline, a copy at origin+(1,1) coincides with the ring copy at (+1,+1) relative to the text, so it would be painted over. The shadow has to be the shadow of the outlined shape. I get that by drawing the full square, centre included, at the shadow offset, in the shadow colour, before the ring. With the edge off the radius is zero, the square collapses to one copy, and the behaviour is exactly today's.

To make the sizes configurable, `TextShadow` gains integer `_offsetX` and `_offsetY`, both set to 1 in its constructor, and `TextEdge` gains `_edgeWidth`, set to 1 in its constructor. I keep them in these settings classes because the class-level fields are already the per-label, inspector-serialized configuration. Putting them on `UiLabel` itself would split one effect's settings across two places.

Integers rather than a float vector fit what the code does: every existing offset is a whole pixel, and fractional rect positions would only blur the copies. The new fields are additive. Serialized data without them gets the constructor defaults, so existing labels keep their one-pixel shadow and outline. The `new TextShadow { _isShadow = true }` form used by a test still goes through the constructor and gets (1,1).

I considered keeping the switch and adding more cases. That does not scale past a one-pixel ring and is already the awkward part of the method. A pair of nested loops from `-radius` to `radius` replaces it, with a flag for whether the centre is included.

The loop visits positions in a different order from the switch. All the edge copies share one colour, so the order cannot change the picture.

For width 1 the loop produces exactly the eight old positions. Around a text origin of (1,1), the offsets -1..1 give rect positions 0..2 with (1,1) skipped. That is the same set the switch wrote out by hand.

For thicker outlines I draw the full filled square rather than only its outer ring. An outer ring alone at radius 2 would leave a one-pixel gap between it and the glyphs on curved strokes.

The cost is (2w+1)²−1 labels for the edge, plus (2w+1)² for a shadow when the edge is on. At width 1 that is 8 plus 9; at width 3 it is 48 plus 49. That is acceptable for a repaint-only label at sensible widths, and it is the user's choice.

Widths below 1 with `_isEdge` on are clamped to 1, so turning the edge on always draws something. This goes in a small `GetEdgeWidth` helper that returns 0 when the edge is off, so the rest of `Draw` only ever looks at a number. Shadow offsets are not clamped: negative values put the shadow up or left, which is a legitimate look. A zero offset just hides the shadow under the text, which is what the user asked for.

While rewriting, I set `fontSize` and `fontStyle` on `_guiStyle` once at the top instead of three times. Only the text colour changes between passes. All drawing goes through one `DrawAt` helper that offsets `GetRect()` and calls `GUI.Label`, which removes the mixed tab-and-space copies of the same four lines. The `Repaint` and empty-text early returns stay exactly as they are, as does `UseSkin`.

Here is a worked example with the defaults. A label with only the shadow on draws its shadow at rect+(1,1) and its text at rect+(0,0), both before and after the change. With shadow and edge both on, the old code draws the shadow at (1,1), the ring over 0..2 and the text at (1,1), so the shadow is invisible. The new code draws the shadow square over 1..3, the ring over 0..2 and the text at (1,1). The row y=3 and column x=3 of the shadow stick out beyond the ring, which is the visible lower-right fringe. With `_edgeWidth` at 2 and an offset of (2,2), the text sits at (2,2), the ring spans 0..4 and the shadow spans 2..6.

The header comment describes the fixed one-pixel shadow, the two-pixel-wide ring of eight copies and the one-pixel text shift. That all stops being true, so I rewrite it in terms of the offsets and width. I also replace the inline comments about the 3x3 walk and the +1,+1 centring.

A test should pin down three things. First, with both effects on, the shadow positions reach one pixel beyond the ring on the offset side. Second, with only the shadow on, a single copy sits at the offset. Third, width 1 yields exactly the eight old ring positions. If the existing combined shadow-and-edge test asserted on draw positions, it will probably need updating, since that combination now behaves differently by design.

@@ -1,8 +1,10 @@
 /*
  * Draws a text label on repaint only, and draws nothing when the text is null or empty. An
- * optional shadow draws one copy in the shadow colour one pixel down and right. An optional edge
- * draws eight copies in the edge colour on a ring two pixels wide. The main text is drawn last,
- * offset by one pixel when the edge is on so it sits centred inside the ring.
+ * optional edge draws copies in the edge colour on every offset of a square of the edge width
+ * around the main text. An optional shadow draws the same silhouette (a single copy without an
+ * edge, the whole outlined square with one) in the shadow colour, shifted by the shadow offset
+ * from the main text. The main text is drawn last, shifted in from the rect origin by the edge
+ * width when the edge is on so the outline fits around it.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
 {
 	public bool			_isShadow;
 	public Color		_shadowColor;
+	// Pixel distance of the shadow from the main text; positive values go right and down.
+	public int			_offsetX;
+	public int			_offsetY;
 	public TextShadow()
 	{
 		_shadowColor	= new Color(0,0,0);
+		_offsetX		= 1;
+		_offsetY		= 1;
 	}
 }
 
@@ -22,9 +29,12 @@
 {
 	public bool			_isEdge;
 	public Color		_edgeColor;
+	// Thickness of the outline in pixels; values below one are drawn as one.
+	public int			_edgeWidth;
 	public TextEdge()
 	{
 		_edgeColor		= new Color(0,0,0);
+		_edgeWidth		= 1;
 	}
 }
 
@@ -62,88 +72,69 @@
 		
 		G.UiMgr.UseSkin();
 		
+		_guiStyle.fontSize				= _fontSize;
+		_guiStyle.fontStyle				= _fontStyle;
+		
 		string localText = _text;
-		// The shadow copy is drawn before the text so the main text covers it, leaving only the
-		// lower-right fringe visible.
+		// The main text sits edgeWidth pixels in from the rect origin so the outline fits around
+		// it; without an edge it sits at the origin.
+		int edgeWidth					= GetEdgeWidth();
+		int textX						= edgeWidth;
+		int textY						= edgeWidth;
+		// The shadow is drawn first so the outline and the main text cover it, leaving only the
+		// fringe on the offset side visible. With the edge on it copies the whole outlined
+		// silhouette, otherwise the outline would hide it.
 		if (_shadowSetting._isShadow)
 		{
 			_guiStyle.normal.textColor		= _shadowSetting._shadowColor;
-			_guiStyle.fontSize				= _fontSize;
-			_guiStyle.fontStyle				= _fontStyle;
-			
-			Rect rect;
-		    rect							= GetRect();
-		    rect.x 							+= 1;
-		    rect.y							+= 1;
-			
-		    GUI.Label(rect, localText, _guiStyle);
+			DrawSilhouette(localText, textX + _shadowSetting._offsetX, textY + _shadowSetting._offsetY, edgeWidth, true);
 		}
 		
-		if (_edgeSetting._isEdge)
+		// The outline fills every offset of the square of radius edgeWidth around the main text,
+		// leaving its centre for the main text.
+		if (edgeWidth > 0)
 		{
 			_guiStyle.normal.textColor		= _edgeSetting._edgeColor;
-			_guiStyle.fontSize				= _fontSize;
-			_guiStyle.fontStyle				= _fontStyle;
-			
-		    Rect rect						= new Rect();
-			// The eight offsets walk the ring of a 3x3 grid: (0,0), (0,1), (0,2), (1,2), (2,2),
-			// (2,1), (2,0) and (1,0), leaving the centre (1,1) for the main text.
-			for(int i=0;i<8;i++)
-			{
-				rect						= GetRect();
-				switch(i)
-				{
-				case 0:
-					break;
-				case 1:
-					rect.y					+= 1;
-					break;
-				case 2:
-					rect.y					+= 2;
-					break;
-				case 3:
-					rect.x					+= 1;
-					rect.y					+= 2;
-					break;
-				case 4:
-					rect.x					+= 2;
-					rect.y					+= 2;
-					break;
-				case 5:
-					rect.x					+= 2;
-					rect.y					+= 1;
-					break;
-				case 6:
-					rect.x					+= 2;
-					break;
-				case 7:
-					rect.x					+= 1;
-					break;
-				}
-					
-			    GUI.Label(rect, localText, _guiStyle);
-			}
+			DrawSilhouette(localText, textX, textY, edgeWidth, false);
 		}
 		
 		
+		// Draw current string at the centre of the outline, or at the rect origin without one.
 		_guiStyle.normal.textColor		= _textColor;
-		_guiStyle.fontSize				= _fontSize;
-		_guiStyle.fontStyle				= _fontStyle;
-		
-		// With the edge on, the text goes at the ring centre (+1,+1); without it, the text goes at
-		// the rect origin.
-		if (_edgeSetting._isEdge)
+		DrawAt(localText, textX, textY);
+			
+	}
+	
+	// Returns the outline thickness in pixels, or zero when the edge is off.
+	private int					GetEdgeWidth()
+	{
+		if (!_edgeSetting._isEdge)
+			return 0;
+		return Mathf.Max(1, _edgeSetting._edgeWidth);
+	}
+	
+	// Draws a copy at every offset of the square of the given radius around (x, y). The centre
+	// copy is drawn only when includeCentre is set; a radius of zero draws the centre alone.
+	private void				DrawSilhouette(string text, int x, int y, int radius, bool includeCentre)
+	{
+		for (int dy = -radius; dy <= radius; dy++)
 		{
-			Rect rect						= GetRect();
-		    rect.x 							+= 1;
-		    rect.y							+= 1;
-			
-		    GUI.Label(rect, localText, _guiStyle);
+			for (int dx = -radius; dx <= radius; dx++)
+			{
+				if (dx == 0 && dy == 0 && !includeCentre)
+					continue;
+				DrawAt(text, x + dx, y + dy);
+			}
 		}
-		// Draw current string
-		else
-			GUI.Label(GetRect(), localText, _guiStyle);
-			
+	}
+	
+	// Draws one copy of the text with the current style, shifted from the rect origin.
+	private void				DrawAt(string text, int x, int y)
+	{
+		Rect rect						= GetRect();
+		rect.x							+= x;
+		rect.y							+= y;
+		GUI.Label(rect, text, _guiStyle);
 	}
 	
     public override void Main()
